Confirming a reversal on the voucher page does more work per entry than it needs to. For every entry in the grid it reads the period, voucher group and flow number from the form controls again and rebuilds the same reversal text, and it does decimal arithmetic even for the empty debit or credit side. The cost grows with the length of the voucher, and the user waits for it on the UI thread. Make the preparation of the reversing voucher cheaper for long vouchers. The resulting explains, amounts and page parameters must stay exactly as they are today, including for a voucher without entries.

The work that matters here is what runs once the user confirms 您确定要冲销凭证？. The handler takes the grid's entries from SaveData, walks them in a foreach, rewrites explain, balanceprice, lendprice and loanprice on each one, and then refills PageParams so that the refreshed form opens as a reversing voucher. It all happens in the confirmation callback, so it probably runs on the UI thread, and the loop is the only part whose length depends on the voucher.

In the loop, the explain is one long expression. For every entry it casts BillFPeriod to EditControl and calls ToString on its Value, casts VGId and FlowNo to EditBase and reads Text from each, and joins the results with fixed pieces of text. None of these inputs comes from the entry. Only the last operand, the entry's own explain, differs from one row to the next. A voucher with 200 entries therefore performs 600 control reads to get the same three values 200 times. Those reads are probably dependency property lookups, which cost a good deal more than reading a local.

I build the fixed part once, right after SaveData returns, and keep it in a local called explainPrefix. Each entry then needs one two-part concatenation and the TrimEnd. Nothing in the loop writes to the form; it only assigns keys on the entry hashes, so the period, group and flow number should not change between the first row and the last.

The trap is a voucher with no entries. Today the loop body never runs in that case, so BillFPeriod.Value is never touched, and a null there does no harm. Building the prefix unconditionally would call ToString on that null and throw where nothing throws now. I therefore build it only when bills.Count is above zero. When there are entries, the first row already reads the same controls, so a missing period fails just as it does at present.

TrimEnd has to stay on the whole string and not move to the prefix. With period 3, group text 记, flow number 5 and an empty explain, the present line gives 红冲第3期记-5凭证, because the closing dash is dropped. With the explain 办公费-- it gives 红冲第3期记-5凭证-办公费. The new line joins 红冲第3期记-5凭证- with the entry's explain and trims afterwards, so both results are the same. Trimming the prefix on its own would lose the dash in front of 办公费.

The amounts are a smaller saving, but they sit in the same loop. At present lendprice and loanprice are both multiplied by -1 before being compared with zero, and a zero is stored as null anyway. An ordinary entry fills only one of the two sides, so about half of those multiplications are thrown away. I read the plain value, test it for zero, and negate only what is actually stored. An entry with lendprice 100 and loanprice 0 gives "-100" and null under both versions, and 100.50 gives "-100.50" under both, since unary minus on a decimal changes the sign and keeps the scale.

I leave balanceprice as a product with -1. It is stored as a decimal even when it is zero, and flipping the sign of a zero may leave a different internal representation from the one the multiplication produces. That value goes on into the page parameters, so a tiny gain is not worth the question. The zero check protects the other two amounts, because a zero never reaches their negation.

The rest of the handler goes through this.Form for every access and through this.Form.PageParams for every key. That does not scale with the entries, so it is a minor cost, but it is the same repeated lookup in the same callback. I take the form and its parameter hash into locals. One hash reference is enough: the present code clears PageParams through the getter and then fills it through further getter calls, which only works if the getter keeps returning the same object. The isquery test still runs before Clear, and the keys are written in the same order. I keep this.Form for the Refresh call and for the dispatcher call after it, so nothing after the refresh relies on a reference taken earlier.

I considered a StringBuilder for the explain, but with only two parts left to join, plain concatenation is simpler and at least as fast. Moving the loop to a background thread is a worse option, because the prefix needs the controls and Refresh has to follow the finished parameters. Other code creates VoucherBillAction through ObjectFactory with only its type, and that is unaffected, since everything here is local to a private handler.

A test should pin the stored values for a voucher with several entries: an empty explain, one ending in dashes, an entry with only a debit and one with only a credit. It should also check that balanceprice remains a decimal and the other two amounts remain a string or null. A second case with no entries and an empty period should get through the entry step without an exception, and a third should confirm that doredword is set only when queryconditions or queryauditatype was present beforehand.

@@ -91,11 +91,23 @@
             {
                 MessageBoxConfirm.ConfirmOk("您确定要冲销凭证？", () =>
                 {
+                    var form = this.Form;
 
                     // Captured before the parameters are rebuilt and the form refreshed, so the
                     // original remark carries over to the reversing voucher.
-                    string comment = ((EditControl)this.Form.FComment).Value.ToString();
-                    IList bills = ((DataGrid)this.Form.Grid).SaveData();
+                    string comment = ((EditControl)form.FComment).Value.ToString();
+                    IList bills = ((DataGrid)form.Grid).SaveData();
+
+                    // The prefix is the same for every entry, so the controls are read once here
+                    // and not once per entry. Without entries they are not read at all, so an
+                    // empty period does no harm then.
+                    string explainPrefix = null;
+                    if (bills.Count > 0)
+                    {
+                        explainPrefix = "红冲第" + ((EditControl)form.BillFPeriod).Value.ToString() + "期"
+                            + ((EditBase)form.VGId).Text + "-" + ((EditBase)form.FlowNo).Text + "凭证-";
+                    }
+
                     // For each entry the explain gets a reversal prefix: period 3, voucher group
                     // text 记, flow number 5 and an empty explain give "红冲第3期记-5凭证-", and TrimEnd
                     // then drops the trailing dash; it also drops any dashes the original explain
@@ -103,40 +115,42 @@
                     foreach (IHashObject bill in bills)
                     {
                         /*分录摘要*/
-                        bill["explain"] = ("红冲第" + ((EditControl)this.Form.BillFPeriod).Value.ToString() + "期" + ((EditBase)this.Form.VGId).Text + "-" + ((EditBase)this.Form.FlowNo).Text + "凭证-" + bill.GetValue<string>("explain", "")).TrimEnd('-');
+                        bill["explain"] = (explainPrefix + bill.GetValue<string>("explain", "")).TrimEnd('-');
                         // Every amount is negated so the new entries cancel the original, for
-                        // example a lendprice of 100 becomes -100.
+                        // example a lendprice of 100 becomes -100. Debit and credit are negated
+                        // only when stored, since one of the two is usually zero.
                         decimal balanceprice = -1 * bill.GetValue<decimal>("balanceprice", 0);
-                        decimal lendprice = -1 * bill.GetValue<decimal>("lendprice", 0);
-                        decimal loanprice = -1 * bill.GetValue<decimal>("loanprice", 0);
+                        decimal lendprice = bill.GetValue<decimal>("lendprice", 0);
+                        decimal loanprice = bill.GetValue<decimal>("loanprice", 0);
                         bill["balanceprice"] = balanceprice;
                         // A zero debit or credit is stored as null instead of "0" and nonzero ones
                         // as strings, while balanceprice stays a decimal.
-                        bill["lendprice"] = lendprice == 0 ? null : lendprice.ToString();
-                        bill["loanprice"] = loanprice == 0 ? null : loanprice.ToString();
+                        bill["lendprice"] = lendprice == 0 ? null : (-lendprice).ToString();
+                        bill["loanprice"] = loanprice == 0 ? null : (-loanprice).ToString();
                     }
 
                     // Checked before Clear, which would otherwise erase the keys showing the page
                     // was opened from a query.
-                    bool isquery = this.Form.PageParams.ContainsKey("queryconditions")
-                                || this.Form.PageParams.ContainsKey("queryauditatype");
+                    var pageParams = form.PageParams;
+                    bool isquery = pageParams.ContainsKey("queryconditions")
+                                || pageParams.ContainsKey("queryauditatype");
 
                     // Clearing drops every earlier parameter, so the refreshed form loads from
                     // only the values set below, with the negated entries in frombilldoredword.
-                    this.Form.PageParams.Clear();
-                    this.Form.PageParams["frombilldoredword"] = bills;
-                    this.Form.PageParams["billid"] = ((EditControl)this.Form.BillNumberId).Value.ToString();
-                    this.Form.PageParams["billdate"] = ((EditControl)this.Form.BillDate).Value.ToString();
-                    this.Form.PageParams["lendtotal"] = this.Form.lendtotal.Text;
-                    this.Form.PageParams["sourcebill"] = "";
-                    this.Form.PageParams["stypeid"] = ((EditControl)this.Form.Subsite).Value;
-                    this.Form.PageParams["sfullname"] = ((EditBase)this.Form.Subsite).Text;
-                    this.Form.PageParams["vgid"] = ((EditControl)this.Form.VGId).Value;
-                    this.Form.PageParams["comment"] = comment;
+                    pageParams.Clear();
+                    pageParams["frombilldoredword"] = bills;
+                    pageParams["billid"] = ((EditControl)form.BillNumberId).Value.ToString();
+                    pageParams["billdate"] = ((EditControl)form.BillDate).Value.ToString();
+                    pageParams["lendtotal"] = form.lendtotal.Text;
+                    pageParams["sourcebill"] = "";
+                    pageParams["stypeid"] = ((EditControl)form.Subsite).Value;
+                    pageParams["sfullname"] = ((EditBase)form.Subsite).Text;
+                    pageParams["vgid"] = ((EditControl)form.VGId).Value;
+                    pageParams["comment"] = comment;
                     // doredword is sent only for pages opened through query conditions or an audit
                     // type.
                     if (isquery)
-                        this.Form.PageParams["doredword"] = 1;
+                        pageParams["doredword"] = 1;
                     this.Form.Refresh();
 
                     (this.Form as UserControl).Dispatcher.BeginInvoke(
